Plug-ins that do long work on the launcher have to call BeginWait and later EndWait themselves. Nothing helps them keep the two paired. When the work in between throws, or a method returns early, EndWait never runs and the launcher is left showing the wait cursor. Plug-in authors should have a simple, exception-safe way to show the wait cursor for a stretch of work or a single call. The cursor must come back however that work ends. Existing callers and implementations of the launcher interface must keep working unchanged.

The interface offers BeginWait, documented as "Shows the wait cursor", and EndWait, documented as "Shows the normal cursor". Each is a plain void method. Pairing them is left entirely to the caller. A plug-in that writes BeginWait, does its work, then writes EndWait gets the right cursor only on the happy path. If the work throws, or the author adds an early return later, the EndWait line is skipped and the launcher keeps the wait cursor until something else happens to reset it. The launcher's own implementation probably uses these two calls in try/finally. A plug-in author reaching the launcher through Context.Get<INexusLauncher>() has no such help.

The obvious first idea is to add the helper to the interface itself, for example a method that returns a disposable. That would break the build. NexusLauncher implements INexusLauncher, and every new interface member would need a matching implementation there, along with any test doubles that implement the interface. I want the feature to sit entirely on top of the existing contract. So I put it in extension methods on INexusLauncher, in a static class next to the interface in the same namespace. Any plug-in that already names INexusLauncher picks the helpers up with no new using directive. The interface members and their signatures stay exactly as they are, so NexusLauncher, PluginSelector's call to ReloadPlugins and the test that hooks NexusLauncherClosing are untouched.

The core piece is WaitScope. It calls BeginWait and returns an IDisposable whose Dispose calls EndWait. That lets a plug-in write a using block, and the C# compiler turns that into try/finally, so EndWait runs however the block is left. On top of it I add RunWithWait in two forms: one taking an Action and one taking a Func<T> that passes the result through. These cover the common case of wrapping a single call without declaring a block. Both are written as using blocks over WaitScope, so there is one place where pairing happens.

The order inside WaitScope matters. BeginWait runs before the scope object exists. If BeginWait itself throws, no scope is returned and no EndWait follows, which is right because the wait never began. A null launcher fails the same way, with the NullReferenceException from the BeginWait call, before anything else happens. I deliberately add no separate argument checks. The failure is already immediate and sits at the caller's line.

Dispose has to be safe to call twice. A using block disposes once, but a plug-in may keep the scope in a field and dispose it both from a handler and from cleanup. Calling EndWait twice could end a wait that some other code began in between. The private WaitCursorScope class therefore keeps an int flag and uses Interlocked.Exchange to flip it from 0 to 1. Only the call that sees the old value 0 calls EndWait. The launcher's cursor work is probably all on the UI thread, so the interlocked operation is not strictly about threads. It is simply the shortest correct way to make dispose idempotent, and it needs System.Threading, which I add to the imports.

There is an edge I cannot fix from here. Whether BeginWait and EndWait count nesting depends on NexusLauncher, which probably just sets and resets the cursor. If it does not count, then an inner scope nested in an outer one restores the normal cursor when the inner scope ends, while the outer work is still running. I considered keeping a per-launcher depth counter inside the extension class. That would only track calls made through the helpers and would disagree with plug-ins that call BeginWait directly, so I leave the semantics of the two interface methods exactly as they are. The scope promises one BeginWait and at most one EndWait, nothing more.

The overloads of RunWithWait deserve a thought about resolution. A lambda with a block body that returns nothing only fits Action. A lambda such as () => LoadSomething() that yields a value fits both. C# prefers the Func<T> overload there, the same pattern Task.Run relies on, so the value comes back to the caller as expected. If the expression is a void call, only the Action form applies.

The documentation has to follow. The summary on BeginWait now says that the two must be paired and points to the extension helpers as the exception-safe way to do it, and the one on EndWait says it ends what BeginWait began. The interface summary also mentions where the helpers live, so someone reading only the interface finds them.

Take a plug-in that calls BeginWait, then runs code that throws InvalidOperationException, then calls EndWait. Under the current lines the exception leaves before EndWait: BeginWait is called once, EndWait zero times, and the wait cursor stays. With a using block over launcher.WaitScope() around the same code, the exception still reaches the caller, but Dispose runs on the way out. BeginWait is called once, EndWait once, and the normal cursor is back. A second call to Dispose on that scope finds the flag already at 1 and does nothing.

A second example is launcher.RunWithWait(() => 42). It calls BeginWait once, evaluates the function, calls EndWait once and returns 42 to the caller. The same call with a function that throws lets the exception through after exactly one EndWait.

A test should use a fake INexusLauncher that counts BeginWait and EndWait calls. It should pin down that a using block gives one of each both on normal exit and when the body throws, and that disposing a scope twice still gives a single EndWait. It should also check that RunWithWait<T> returns the function's value and that a BeginWait which throws leads to no EndWait at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Telterex.Framework;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// The launcher as plug-ins reach it, through Context.Get&lt;INexusLauncher&gt;()
+    /// (helpers built on it are in NexusLauncherExtensions)
     /// </summary>
     public interface INexusLauncher
     {
@@ -86,12 +88,13 @@
         Form MainForm { get; }
 
         /// <summary>
-        /// Shows the wait cursor
+        /// Shows the wait cursor; must be paired with EndWait,
+        /// use WaitScope or RunWithWait to have that done even when the work throws
         /// </summary>
         void BeginWait();
 
         /// <summary>
-        /// Shows the normal cursor
+        /// Shows the normal cursor; ends what BeginWait began
         /// </summary>
         void EndWait();
 
@@ -100,4 +103,62 @@
         /// </summary>
         T GetCategory<T>() where T : class, INexusCategory;
     }
+
+    /// <summary>
+    /// Helpers for plug-ins that keep BeginWait and EndWait paired
+    /// </summary>
+    public static class NexusLauncherExtensions
+    {
+        /// <summary>
+        /// Shows the wait cursor until the returned object is disposed;
+        /// meant for a using block, so the cursor comes back even when the work throws
+        /// </summary>
+        public static IDisposable WaitScope(this INexusLauncher launcher)
+        {
+            launcher.BeginWait();
+            return new WaitCursorScope(launcher);
+        }
+
+        /// <summary>
+        /// Runs the action with the wait cursor shown
+        /// </summary>
+        public static void RunWithWait(this INexusLauncher launcher, Action action)
+        {
+            using (launcher.WaitScope())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the function with the wait cursor shown and returns its result
+        /// </summary>
+        public static T RunWithWait<T>(this INexusLauncher launcher, Func<T> func)
+        {
+            using (launcher.WaitScope())
+            {
+                return func();
+            }
+        }
+
+        /// <summary>
+        /// Calls EndWait once, on the first Dispose
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly INexusLauncher m_launcher;
+            private int m_nDisposed;
+
+            public WaitCursorScope(INexusLauncher launcher)
+            {
+                m_launcher = launcher;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref m_nDisposed, 1) == 0)
+                    m_launcher.EndWait();
+            }
+        }
+    }
 }
